When a wallet charge or status check does not succeed, the caller often cannot tell why. An operation type or operator code that the first fintech does not handle comes back unsuccessful with no message, and so does a status check with an unknown fintech or one whose provider lookup fails. For fintech 1, a charge still awaiting payment looks much like a failed lookup. Refused codes and failed lookups should explain themselves in the message, and fintech 1 status checks should report the provider's status text. What counts as paid or expired must not change.

The trouble is that several quite different outcomes collapse into the same answer. In Cobrar, the fintech 0 branch ends after the operadora 1 case with nothing for other values, and the summary above the method says so outright: an operacaoTipo other than 0, or an operadora above 1, returns Success false and no Message. The caller gets a refusal with no hint that the codes it passed are the cause. An unknown fintech, by contrast, already gets a not-found message, so the method does explain itself in one case and not in its neighbours.

Status has the same gap and more. Its fintech 0 branch falls through silently for the same codes, and after the fintech 1 block there is no final else, so an unknown fintech also comes back blank. In the operadora 1 branch a failed lookup is skipped without copying anything, which the summary admits. In the fintech 1 branch a failed lookup copies only Json. Someone looking at a charge that stays unconfirmed has to guess between a wrong configuration, a provider error and a customer who has not paid yet.

The last of those is worst for fintech 1. When the lookup works but the status is not "approved", the code sets neither Success nor Result.Status. The operadora 1 branch already copies the provider's status for every successful lookup, so the model has a place for this information and one branch simply does not fill it. I want both branches to follow that rule.

So I settle on one convention. Message explains a refused code or a failed lookup; Result.Status describes a charge the provider did find. A found charge that is merely unpaid keeps an empty Message, because nothing went wrong. Putting a text such as "still pending" into Message would be easy, but it would blur again the distinction I am trying to create, and a caller that shows Message to a user would start presenting a normal wait as an error.

For the refused codes I add two small private helpers, one for operacaoTipo and one for operadora, used by both public methods. Writing the texts inline would mean four literals that have to stay in step. A single validation step ahead of the routing is the other option, but it would repeat the list of supported codes in a second place, and adding an operadora later would mean remembering both. An else on the existing chain cannot drift from the branches it closes. The helpers append the refused number, since that is what someone checking a configuration needs.

Taking values: Cobrar with fintech 0, operacaoTipo 0 and operadora 2 matches no branch today and returns Success false with Message unset. Afterwards it returns Success false with "Operadora não suportada para Pix: 2". With operacaoTipo 3 instead, the outer else answers "Tipo de operação não suportado nesta fintech: 3", whatever the operadora is, because the operation type is tested first. Status gives the same two texts for the same codes, and for fintech 5 it now says "Não encontrado nenhuma fintech".

For a fintech 1 status check where the lookup succeeds and the provider says "pending", the present lines leave Success false, Result.Status unset and Message empty. The new ones leave Success false and Message empty but set Result.Status to "pending". An "approved" charge still gets its CodigoAutorizacao, JSONAutorizado and Success, and now also carries "approved" in Status.

A failed lookup gets "Erro ao consultar cobrança: " followed by the provider service's own message. The fixed prefix matters because that inner message may be null or empty, and the caller should still see which step failed. In the fintech 1 branch I do not return early at that point, since the raw reply is copied into Json whether or not the lookup succeeded, and that must go on happening. The lookup results probably share the generic result type used elsewhere here, so their Message should be available.

I deliberately leave Expirado alone for fintech 1. Nothing in these lines tells me which word that provider uses for an expired charge, and guessing one could mark a charge expired wrongly. With Status filled, the caller at least sees the provider's word. PagamentoOnlineRepository constructs this service with no arguments, which still works since the public signatures stay as they are; whether it treats a non-empty Message or a filled Status specially still has to be checked.

Tests should pin the refusals first, since those paths reach no provider: each unsupported code through both methods, with equal texts, plus the unknown fintech in Status. The lookup paths are harder, because the service classes are constructed inside the methods, so they probably need a provider sandbox. There I would check that a failed lookup has a Message and still has its Json, and that an unpaid charge has a Status and no Message. Both summaries need rewording too, as they document the silence as intended behaviour.

@@ -22,8 +22,9 @@
         /// Routing: fintech 0 with operacaoTipo 0 picks by operadora, where 0 returns a fixed
         /// maintenance message and 1 uses FixpayService. fintech 1 uses ShipayService for any
         /// operacaoTipo, and any other fintech returns a not-found message. A fintech 0 call with
-        /// operacaoTipo other than 0, or operadora above 1, returns with Success false and no
-        /// Message. guid is sent to the provider as the charge reference.
+        /// operacaoTipo other than 0, or operadora above 1, returns with Success false and a
+        /// Message that names the refused code. guid is sent to the provider as the charge
+        /// reference.
         /// </summary>
         public GenericResult<CarteiraDigitalViewModel> Cobrar(string guid, decimal valor, byte fintech, byte operacaoTipo, byte operadora, string chaveCript, string clientIDCript, string clientSecretCript) {
             var resultado = new GenericResult<CarteiraDigitalViewModel>();
@@ -64,6 +65,14 @@
                             resultado.Result.Link = qrCode.Result.data.emv;
                             resultado.Success = true;
                         }
+                        else {
+                            resultado.Message = MensagemOperadoraNaoSuportada(operadora);
+                            return resultado;
+                        }
+                    }
+                    else {
+                        resultado.Message = MensagemOperacaoNaoSuportada(operacaoTipo);
+                        return resultado;
                     }
                 }
                 else if (fintech == 1) { //Shipay
@@ -113,9 +122,27 @@
         }
 
         /// <summary>
+        /// Message for a fintech 0 call whose operacaoTipo has no branch. Cobrar and Status share
+        /// it, so both refuse the same code with the same text.
+        /// </summary>
+        private static string MensagemOperacaoNaoSuportada(byte operacaoTipo) {
+            return "Tipo de operação não suportado nesta fintech: " + operacaoTipo;
+        }
+
+        /// <summary>
+        /// Message for a fintech 0 Pix call whose operadora has no branch, also shared by Cobrar
+        /// and Status.
+        /// </summary>
+        private static string MensagemOperadoraNaoSuportada(byte operadora) {
+            return "Operadora não suportada para Pix: " + operadora;
+        }
+
+        /// <summary>
         /// Uses the same routing codes as Cobrar and sends identificacao to the provider's status
-        /// lookup as the charge id. A failed lookup leaves Success false, and in the operadora 1
-        /// branch it also leaves Message empty.
+        /// lookup as the charge id. A refused code or a failed lookup leaves Success false and is
+        /// explained in Message. A charge that was found but is neither paid nor reported as
+        /// expired also leaves Success false, with Message empty and the provider's own status
+        /// text in Result.Status.
         /// </summary>
         public GenericResult<CarteiraDigitalViewModel> Status(string guid, string identificacao, byte fintech, byte operacaoTipo, byte operadora, string chaveCript, string clientIDCript, string clientSecretCript) {
             var resultado = new GenericResult<CarteiraDigitalViewModel>();
@@ -153,7 +180,18 @@
                                 // value.
                                 resultado.Result.Status = res.Result.data.status;
                             }
-                        }
+                            else {
+                                resultado.Message = "Erro ao consultar cobrança: " + res.Message;
+                            }
+                        }
+                        else {
+                            resultado.Message = MensagemOperadoraNaoSuportada(operadora);
+                            return resultado;
+                        }
+                    }
+                    else {
+                        resultado.Message = MensagemOperacaoNaoSuportada(operacaoTipo);
+                        return resultado;
                     }
                 }
                 else if (fintech == 1) { //Shipay
@@ -170,16 +208,25 @@
                     var cobrancaAPI = shipay.Status(token.Result.access_token, identificacao);
                     if (cobrancaAPI.Success) {
                         // Only "approved" sets Success. Other states leave Success false with no
-                        // Message, and Expirado is never set in this branch.
+                        // Message and are told apart by Status. Expirado is never set in this
+                        // branch.
                         if (cobrancaAPI.Result.status == "approved") {
                             resultado.Result.CodigoAutorizacao = cobrancaAPI.Result.external_id;
                             resultado.Result.JSONAutorizado = cobrancaAPI.Result.json;
                             resultado.Success = true;
                         }
+                        resultado.Result.Status = cobrancaAPI.Result.status;
+                    }
+                    else {
+                        resultado.Message = "Erro ao consultar cobrança: " + cobrancaAPI.Message;
                     }
                     // The raw reply JSON is copied whether or not the lookup succeeded.
                     resultado.Json = cobrancaAPI.Json;
                 }
+                else {
+                    resultado.Message = "Não encontrado nenhuma fintech";
+                    return resultado;
+                }
 
             }
             catch (System.Exception ex) {
